When several cut-ins are waiting in RoleControl, only the one that empties the queue reports back. A hit1 with a win waiting behind it plays, but its callback is silently lost, so its caller never learns it ended. Every cut-in that plays to its end should fire its own callback once, before the next one starts. A hit1 should use the link count it was requested with, not that of a later, ignored request. isPlayAnim should not drop while cut-ins still wait. Repeated waiting names stay ignored, and win and lose still discard whatever waits behind them, callbacks included.

The cut-in state is spread over three fields. animNamesQueue holds names, acQueue holds callbacks, and linkCount holds a single number for whichever hit1 request came last. The two queues have to move in step, and the number belongs to no entry at all. What the drain does with a callback then depends on how many names are still waiting, and that is where callers get hurt.

In PlayOtherAnimScene the callback is taken out of acQueue for every entry, but all the code that schedules it sits under a check that animNamesQueue.Count is 0. If anything is still waiting at that point, the delegate is simply forgotten. The entry still plays, the coroutine waits out its time and ToContinue moves on, so nothing in the scene hints that a caller has been left hanging.

Take a cut-in that is already playing while hit1 with callback a and then win with callback b are queued. When hit1 is dequeued, win is still waiting, the count is 1 and the scheduling block is skipped. The drain waits 1.47 seconds and goes on to win. Win empties the queue, so b fires 1.96 seconds later. Under the present lines a never runs.

With the new lines the same sequence runs a when the 1.47 seconds of hit1 are over, then starts win, then runs b after its 1.96 seconds. That puts b about 3.43 seconds after hit1 begins, just as before. The only difference for callers is that a now arrives, and it arrives while win has not started yet.

The link count leaks in a similar way. PlayHit1Scene writes linkCount before AddAnimSecen decides whether to accept the request. Suppose a hit1 with count 5 is waiting and a second hit1 with count 10 comes in. The second is refused because the name is already queued, yet the field now says 10, so the waiting entry shows the text for 10. The new code keeps 5 with the entry that was accepted, and the refused request leaves no trace.

Both faults come from one cause, so I want one queue of small entries, each carrying its name, callback and link count. Calling the lost callback from the existing block while keeping the parallel queues would be a smaller step, but it would leave the shared number and the need to enqueue, dequeue and clear two containers together. A private nested class is enough, since nothing outside needs the type.

The next question is what should time the callback. Today a showing entry uses the completion of a white-to-white ChangeColor call, and a text-only entry uses a timer named "sss", while the coroutine separately waits the same totalTime times timeP. Scheduling these for every entry looks tempting, but the next entry may start its own colour change or timer at the very moment the previous one is due. Whether a newer call replaces an older one would have to be checked in those helpers. Calling back from the drain after its own wait avoids the question.

That makes the order definite: the wait ends, the backdrop goes off, the callback runs, then the drain continues. If a callback asks for another cut-in, the entry is in the queue before the drain looks at it, so it plays next without the scene being hidden and the task resumed in between. I keep the white hold for the last showing entry, only without a callback attached, so what it does to the colour does not change.

Running foreign code inside the drain has a cost. If a callback throws there, the coroutine would die with isPlayingOtherAnimScene still true, and every later request would wait forever. A separate timer did not carry that risk. I therefore put the continuation in a finally block: the exception still surfaces, but ToContinue runs regardless. Swallowing the exception would hide a caller's bug, which I do not want.

Lose stays special. It ends in a timer with its own arguments, hides the scene, resets the drain flag and leaves without reaching ToContinue, so the drain does not resume the task there. I keep that timer and its order, and it still clears isPlayAnim unconditionally. The one small difference is that a null callback is tolerated there, as it already is for the other entries.

isPlayAnim needs care now that every entry except lose ends through the same path. At present it is cleared when the scheduled callback fires, and that was decided when the entry started. If hit1 starts on an empty queue and hit3 is requested while it plays, the end of hit1 clears the flag although hit3 is still to come. The new rule checks the queue at the end of the entry, before the callback runs, so a callback that raises the flag again is not overridden.

Two behaviours deliberately stay. A name that is already waiting is still refused as a whole, callback included, because merging requests could run a caller's completion logic twice for one cut-in. Win and lose still empty the queue, so entries that never play never call back. Both comments should say so plainly, since a reader of the new rule might otherwise expect every request to be answered.

Callers keep the same public methods and signatures. MainControl holds a RoleControl and compares its link count with RoleControl.goodCount, and neither of those is touched. What should still be checked is whether any callback passed with hit1 or hit3 assumes that no further cut-in follows, because such a callback can now run while a win or lose is waiting. Probably they only continue the turn, which is the very thing that is lost today.

A test should queue hit1 and win behind a playing cut-in and assert that a and b each run exactly once, in that order, with a before win starts. It should repeat a waiting hit1 with another count and check that the first count decides the text. It should also request hit3 during hit1 and see isPlayAnim hold until hit3 ends, let a callback throw and see the next entry still play, and confirm that entries waiting behind win or lose stay silent.

@@ -4,8 +4,8 @@
  * during skill and cut-in sequences. Init wires task events to the UI reactions. PlaySkill pauses
  * the task, slides the UI copy away, spawns the skill effect and plays the scene copy's skill;
  * PlaySkillScene then slides everything back and fires the caller's callback. Other cut-ins go
- * through AddAnimSecen into paired name and callback queues, which PlayOtherAnimScene drains one
- * entry at a time while the task stays paused.
+ * through AddAnimSecen into one queue of CutIn entries, which PlayOtherAnimScene drains one entry
+ * at a time while the task stays paused. Each entry that plays to its end fires its own callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,16 +69,43 @@
     private List<int> hitOpenList = new List<int>();
     public float process = 0.75f;
     /// <summary>
-    /// Parallel queues: AddAnimSecen enqueues a name and its callback together and
-    /// PlayOtherAnimScene dequeues them together, so both must always hold the same number of
-    /// entries.
-    /// </summary>
-    private Queue<string> animNamesQueue = new Queue<string>();
-    private Queue<UnityEngine.Events.UnityAction> acQueue = new Queue<UnityEngine.Events.UnityAction>();
-    /// <summary>
-    /// Link count from the latest PlayHit1Scene call, read when a hit1 entry is played.
-    /// </summary>
-    private float linkCount;
+    /// One accepted cut-in request. Everything the drain needs to play and finish it travels with
+    /// the entry, so a later request cannot change an earlier one.
+    /// </summary>
+    private class CutIn
+    {
+        /// <summary>
+        /// "hit1", "hit3", "win" or "lose".
+        /// </summary>
+        public readonly string name;
+        /// <summary>
+        /// Link count given with the request; only hit1 reads it.
+        /// </summary>
+        public readonly int linkCount;
+        private readonly UnityEngine.Events.UnityAction callback;
+
+        public CutIn(string name_, UnityEngine.Events.UnityAction callback_, int linkCount_)
+        {
+            name = name_;
+            callback = callback_;
+            linkCount = linkCount_;
+        }
+
+        /// <summary>
+        /// Tells the requester that this cut-in is over. The drain calls it once per entry.
+        /// </summary>
+        public void Finish()
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+    /// <summary>
+    /// Cut-ins that are accepted but not started yet. The entry being played is no longer in here.
+    /// </summary>
+    private Queue<CutIn> cutInQueue = new Queue<CutIn>();
     private bool isPlayedHit3;
 
     /// <summary>
@@ -86,7 +113,7 @@
     /// </summary>
     public bool IsPlaying
     {
-        get { return animNamesQueue.Count != 0 || isPlaySkill || animNamesQueue.Count != 0 || showScene.gameObject.activeSelf; }
+        get { return cutInQueue.Count != 0 || isPlaySkill || showScene.gameObject.activeSelf; }
     }
 
     public RoleControl Init()
@@ -417,8 +444,7 @@
     }
     public void PlayHit1Scene(UnityEngine.Events.UnityAction ac, int linkCount_ = 4)
     {
-        linkCount = linkCount_;
-        AddAnimSecen("hit1", ac);
+        AddAnimSecen("hit1", ac, linkCount_);
     }
     /// <summary>
     /// True only if hit3 has not been played, progress has passed process, and GameManager reports
@@ -447,19 +473,22 @@
         AddAnimSecen("lose", ac);
     }
     /// <summary>
-    /// A name already in the queue is ignored. Starting the drain with type 0 does nothing if a
-    /// drain is already running; that chain picks up the new entry when it continues.
-    /// </summary>
-    void AddAnimSecen(string anName, UnityEngine.Events.UnityAction ac)
-    {
-        if (animNamesQueue.Contains(anName))
-        {
-            return;
+    /// A request whose name is already waiting is ignored as a whole: neither its callback nor its
+    /// link count is used. Starting the drain with type 0 does nothing if a drain is already
+    /// running; that chain picks up the new entry when it continues.
+    /// </summary>
+    void AddAnimSecen(string anName, UnityEngine.Events.UnityAction ac, int linkCount_ = 0)
+    {
+        foreach (CutIn waiting in cutInQueue)
+        {
+            if (waiting.name == anName)
+            {
+                return;
+            }
         }
         GameManager.Instance.taskInfo.PasueTask();
 
-        animNamesQueue.Enqueue(anName);
-        acQueue.Enqueue(ac);
+        cutInQueue.Enqueue(new CutIn(anName, ac, linkCount_));
         StartCoroutine(PlayOtherAnimScene(0));
     }
 
@@ -512,6 +541,10 @@
 
     }
 
+    /// <summary>
+    /// Raised by PlayHit3Scene. It drops when a cut-in ends with nothing waiting behind it, just
+    /// before that cut-in's callback runs, and always when lose ends.
+    /// </summary>
     public bool isPlayAnim;
     /// <summary>
     /// After the wait, the scene copy slides up and is hidden, then the UI copy slides back to 0.
@@ -529,7 +562,7 @@
                 rbScene.PlayJumpDown(false);
                 this.showUI.DOLocalMoveY(0, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    if (animNamesQueue.Count == 0)
+                    if (cutInQueue.Count == 0)
                     {
                         GameManager.Instance.taskInfo.ContinueTask();
                     }
@@ -558,13 +591,11 @@
         }
 
         // With nothing left, the scene is hidden and the task resumes unless it is already over.
-        if (animNamesQueue.Count == 0)
+        if (cutInQueue.Count == 0)
         {
             isPlayingOtherAnimScene = false;
 
-            showScene.gameObject.SetActive(false);
-            rbScene.enabled = false;
-            camera_Scene.enabled = false;
+            HideSceneRole();
             if (!GameManager.Instance.taskInfo.IsOver())
             {
                 GameManager.Instance.taskInfo.ContinueTask();
@@ -573,8 +604,9 @@
         }
         isPlayingOtherAnimScene = true;
 
-        UnityEngine.Events.UnityAction ac = acQueue.Dequeue();
-        string anName = animNamesQueue.Dequeue();
+        CutIn cutIn = cutInQueue.Dequeue();
+        string anName = cutIn.name;
+        int linkCount = cutIn.linkCount;
         // Each entry lasts totalTime times timeP: 2 × 0.98 = 1.96 s by default, and 1.5 × 0.98 =
         // 1.47 s for hit1.
         float totalTime = 2;
@@ -619,9 +651,9 @@
                 break;
             case "win":
                 rbScene.PlayWin(true);
-                // Win and lose clear all pending entries, so nothing queued behind them plays.
-                animNamesQueue.Clear();
-                acQueue.Clear();
+                // Win and lose clear all pending entries, so nothing queued behind them plays and
+                // the callbacks of those entries are dropped with them.
+                cutInQueue.Clear();
                 showExplainSpr.sprite = ResourceManager.Instance.Load<Sprite>(path + success);
                 CommonTools.HumanSound("s_moon_018");
                 IconInfo.instance.Show(1, totalTime * timeP);
@@ -630,8 +662,7 @@
             case "lose":
                 isTimer = true;
                 rbScene.PlayLose(true);
-                animNamesQueue.Clear();
-                acQueue.Clear();
+                cutInQueue.Clear();
                 showExplainSpr.sprite = ResourceManager.Instance.Load<Sprite>(path + loseT);
                 CommonTools.HumanSound("s_moon_019");
                 IconInfo.instance.Show(2, totalTime * timeP);
@@ -650,57 +681,65 @@
         {
             SetSceneRole(totalTime / 3f);
         }
-        // A callback is scheduled only for the entry that empties the queue; callbacks of earlier
-        // entries are dequeued without being invoked.
-        if (animNamesQueue.Count == 0)
-        {
-            if (isTimer)
-            {
-                Timer.createTimer("sss").startTiming(totalTime * timeP, () =>
-                {
-                    isPlayingOtherAnimScene = false;
-                    showScene.gameObject.SetActive(false);
-                    rbScene.enabled = false;
-                    camera_Scene.enabled = false;
-                    isPlayAnim = false;
-                    ac();
-                }, null, true, false, true);
-                if (isShowS)
-                {
-                    ChangeColorInfo.ChangeColor(showScene.gameObject, Color.white, Color.white, 0f, 0f);
-                }
-                // For lose, the timer hides the scene, resets the drain flag and calls ac. The
-                // coroutine ends here, so ToContinue is not called.
-                yield break;
-            }
+        float playTime = totalTime * timeP;
+        if (isTimer)
+        {
+            // For lose, the timer hides the scene, resets the drain flag and fires the callback.
+            // The coroutine ends here, so ToContinue is not called.
+            Timer.createTimer("sss").startTiming(playTime, () =>
+            {
+                isPlayingOtherAnimScene = false;
+                HideSceneRole();
+                isPlayAnim = false;
+                cutIn.Finish();
+            }, null, true, false, true);
             if (isShowS)
             {
-                ChangeColorInfo.ChangeColor(showScene.gameObject, Color.white, Color.white, 0f, totalTime * timeP, () =>
-                {
-                    isPlayAnim = false;
-                    if (ac != null)
-                    {
-                        ac();
-                    }
-                });
-            }
-            else
-            {
-                Timer.createTimer("sss").startTiming(totalTime * timeP, () =>
-                {
-                    isPlayAnim = false;
-                    if (ac != null)
-                    {
-                        ac();
-                    }
-                }, null, false, false, true);
-            }
-
-        }
-        // The backdrop hides after the entry's time, then the drain moves on.
-        yield return new WaitForSeconds(totalTime * timeP);
+                ChangeColorInfo.ChangeColor(showScene.gameObject, Color.white, Color.white, 0f, 0f);
+            }
+            yield break;
+        }
+        // The last entry is held at white for its whole time. This concerns the colour only; the
+        // callback does not depend on it.
+        if (isShowS && cutInQueue.Count == 0)
+        {
+            ChangeColorInfo.ChangeColor(showScene.gameObject, Color.white, Color.white, 0f, playTime);
+        }
+        // This one wait times the backdrop, the callback and the move to the next entry, so they
+        // always happen in that order, whether or not other entries are waiting.
+        yield return new WaitForSeconds(playTime);
         blackSpr.SetActive(false);
-        ToContinue(anName);
+        EndCutIn(cutIn);
+    }
+    /// <summary>
+    /// Fires the entry's callback and then lets the drain move on. A cut-in requested from inside
+    /// the callback is already queued when the drain looks for the next entry.
+    /// </summary>
+    void EndCutIn(CutIn cutIn)
+    {
+        // Cleared before the callback, so that a callback asking for hit3 can raise it again.
+        if (cutInQueue.Count == 0)
+        {
+            isPlayAnim = false;
+        }
+        // A callback that throws must not leave the drain flag set with nobody draining.
+        try
+        {
+            cutIn.Finish();
+        }
+        finally
+        {
+            ToContinue(cutIn.name);
+        }
+    }
+    /// <summary>
+    /// Hides the scene copy and switches its role and camera off; SetSceneRole turns them on again.
+    /// </summary>
+    void HideSceneRole()
+    {
+        showScene.gameObject.SetActive(false);
+        rbScene.enabled = false;
+        camera_Scene.enabled = false;
     }
     /// <summary>
     /// hit3 also switches the background. Calling PlayOtherAnimScene(1) either plays the next entry
